Pausing a Flash item and then playing it again starts everything over. Pause only disables the timer, and the next Play loads the movie again and arms the timer for the full Length. An advertisement that is paused near its end therefore shows from the beginning and runs its whole slot again. Playing again after a pause should continue the same movie from where it stopped, and the control should report the end after only the time that was left. A fresh start should happen only when a different Url has been set or the control was stopped.

Today Play always does the same things. It disables the timer, makes the control visible and returns at once through SendOverEvent when Length is 0. Otherwise it assigns Url to flashShow.Movie, calls flashShow.Play() and sets the timer Interval to TimeSpan.FromSeconds(Length) before enabling it. Pause disables the timer and calls flashShow.StopPlay(). Nothing records how much of the period had already passed. So a Play after a Pause cannot tell whether it is a resume or a fresh start, and it reloads the movie and restarts the countdown. The movie starts over visibly, and the time-based end moves later.

For example, take Length 15, Play at t=0, Pause at t=10 and Play at t=20. Under the present lines the movie is reloaded and the tick comes at t=35. The viewer sees 25 seconds of the item plus 10 seconds of pause. Under the new lines the second Play continues the movie without touching Movie. The timer is armed for the 5 seconds that were left, so the tick comes at t=25, and the item has been on screen for exactly 15 seconds.

The control has to remember three things. It needs the moment the current timer period began, the time left when Pause was called, and which Url was paused. I keep the paused Url as a string and let null mean "not paused". This also covers the case where the caller sets a different Url between Pause and Play. Judging by how the advertisement player uses the control, it sets Url and Length and then calls Play, so a changed Url must lead to a normal fresh load and not a resume of the old movie. A separate boolean flag would need the same Url check anyway.

Arming the timer happens in two places now, so I move it into a small StartTimer helper. The helper sets Interval, stamps periodStart with DateTime.Now and enables the timer. Pause reads the state only while the timer is enabled. It computes Interval minus the time since periodStart and records the Url only if that remainder is still positive. A second Pause in a row therefore changes nothing. A Pause before any Play records nothing. A Pause at the very moment the period runs out falls back to a fresh start on the next Play, which is better than arming a zero or negative interval.

Play takes the paused Url and clears it at the top, so each pause is used at most once. The Length == 0 early return keeps its behaviour: it still raises the over event right away and leaves nothing pending. The resume path calls flashShow.Play() without setting Movie or ScaleMode. The ActiveX control probably continues from its current frame after StopPlay, since that is the pair the control already uses for pausing. Stop clears the paused Url, because stopping collapses the control and the next Play should begin again from the start.

DispatcherTimer repeats. After a resumed period with a short Interval, later ticks would otherwise keep coming at that short spacing and not every Length seconds. PlayOver therefore restamps periodStart and puts the Interval back to Length seconds when Length is positive. A Pause after one or more ticks then measures from the last tick. The existing repeat cadence of one PlayOverEvent(false) per Length seconds stays as it was for a normal run.

I considered deriving the remaining time from the movie's own position. The header comment says the timer decides when playback is over, not the movie. So measuring wall-clock time against the timer period is consistent with the rest of the control. It also needs nothing from the ActiveX interface beyond what is already called.

The header comment has to mention the resume behaviour, and the comment in Play about Length 15 still holds for a fresh start. A test should pin several things. Pause at 10 of 15 seconds and Play again with the same Url gives one tick about 5 seconds later, with Movie not reassigned. Changing Url between Pause and Play reloads and waits the full Length. Stop between Pause and Play also gives a full restart. Pause twice followed by Play keeps the first remainder. After a resumed tick, the next tick comes Length seconds later.

@@ -2,7 +2,8 @@
  * Plays the Flash movie at Url in a hosted ActiveX control for Length seconds, and a dispatcher
  * timer, not the movie itself, decides when playback is over. Play makes the control visible,
  * loads and starts the movie and arms the timer; each tick raises PlayOverEvent(false). Pause and
- * Stop disable the timer, and Stop also collapses the control.
+ * Stop disable the timer, and Stop also collapses the control. Calling Play after Pause with the
+ * same Url resumes the movie and arms the timer only for the time that was left.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,11 @@
 
         public event PlayOverEventHandler PlayOverEvent;
         private DispatcherTimer timer;
+        // Start of the current timer period, and what was left of it when Pause was called.
+        private DateTime periodStart;
+        private TimeSpan remainingTime;
+        // Url of the paused movie, or null when there is nothing to resume.
+        private string pausedUrl;
 
         public FlashPlayerControl2()
         {
@@ -43,6 +49,8 @@
             // Disabling the timer first keeps a tick from an earlier Play from firing while the
             // new movie is set up.
             this.timer.IsEnabled = false;
+            string resumeUrl = this.pausedUrl;
+            this.pausedUrl = null;
             Visibility = Visibility.Visible;
             //如果播放时间为0秒，直接返回播放完成。
             if (Length == 0)
@@ -50,17 +58,38 @@
                 this.SendOverEvent();
                 return;
             }
+            // After a Pause of the same movie, continue it and wait only for the rest of the period.
+            if (resumeUrl != null && resumeUrl == Url)
+            {
+                this.flashShow.Play();
+                this.StartTimer(this.remainingTime);
+                return;
+            }
             this.flashShow.Movie = Url;
             this.flashShow.ScaleMode = 2;
 
             this.flashShow.Play();
             // Length 15, for example, gives a tick 15 seconds after Play.
-            this.timer.Interval = TimeSpan.FromSeconds(Length);
+            this.StartTimer(TimeSpan.FromSeconds(Length));
+        }
+
+        private void StartTimer(TimeSpan interval)
+        {
+            this.timer.Interval = interval;
+            this.periodStart = DateTime.Now;
             this.timer.IsEnabled = true;
         }
 
         public void Pause()
         {
+            if (this.timer.IsEnabled)
+            {
+                this.remainingTime = this.timer.Interval - (DateTime.Now - this.periodStart);
+                if (this.remainingTime > TimeSpan.Zero)
+                {
+                    this.pausedUrl = Url;
+                }
+            }
             this.timer.IsEnabled = false;
             this.flashShow.StopPlay();
         }
@@ -68,6 +97,7 @@
         public void Stop()
         {
             this.timer.IsEnabled = false;
+            this.pausedUrl = null;
             this.flashShow.Stop();
             this.Visibility = Visibility.Collapsed;
         }
@@ -87,6 +117,12 @@
 
         private void PlayOver(object sender, EventArgs e)
         {
+            // A resumed period may have been shorter; later ticks come every Length seconds again.
+            this.periodStart = DateTime.Now;
+            if (Length > 0)
+            {
+                this.timer.Interval = TimeSpan.FromSeconds(Length);
+            }
             SendOverEvent();
         }
 
